The ball-form attack fires one ring of bullets, and the ring always uses the same angles, starting at zero. A player who has found a gap can stand in it for the whole attack, and every later attack with the same bullet count leaves the same gaps. Let the caller ask for several volleys in one attack, with a chosen pause between them, half a second by default. Each further volley should be warned beforehand and cover the gaps of the one before. The attack should end only after the last volley's flight. Calls that ask for nothing extra must behave as they do today.

The ring is worked out twice in the coroutine, once for the warning lines and once inside the bulletOut handler, each time as 360f / count * i around the z axis. Nothing in that expression varies between attacks except the count. There is also no way to ask for a second ring, because the handler fires count bullets once and the coroutine then goes straight to waiting out their flight.

The boss calls this with 10 bullets and a range of 16. Under the present lines that gives angles 0, 36, 72 and so on up to 324, so the middles of the gaps sit at 18, 54 and up to 342. The warning lines mark the safe lanes honestly, but once they are read there is nothing more to react to. What is missing is some pressure on a player who has already found a lane.

I want follow-up volleys turned by half a gap. The angle becomes 360f / count * (index + volley * 0.5f). For volley 0 the added term is zero, so the ten angles are exactly the present ones. For volley 1 they become 18, 54 and up to 342, the former gap centres. For volley 2 they run from 36 to 360, which is the first ring again under shifted indices. The rings therefore alternate, and no separate odd or even case is needed.

A free start angle supplied by the caller would be the smaller option, and I considered it. It would only move the gaps from one attack to the next, though, and the player could still settle into one for the length of an attack. It would also leave each caller to work out half a gap from its own count. Since the count is already known here, this is the better place for that arithmetic.

The follow-up volleys cannot lean on the animation in the way the first does. The first ring is released when the bulletOut event arrives, which ties it to the pose. Replaying the attack animation for each ring would make the spacing depend on the clip's length and would bring another event subscription each time. A plain timed loop after the first release is simpler and lets the caller choose the rhythm. The first volley stays on the event, so its timing against the animation does not move.

Each follow-up is warned at the start of its pause and fired at the end of it, so the pause doubles as the reaction time. That matters because these bullets land exactly where the previous warning said it was safe. The default of half a second is a guess at something readable, and a designer may well want to tune it. How long a warning line stays up is probably decided by the pooled effect itself, so with a very short pause the lines of two rings may overlap on screen. That should be checked in play, but it does not affect the bullets.

The two new arguments go at the end of BallAttack, after the callback, with defaults of 1 and 0.5f. The boss's existing call still compiles and gets a single volley, because the loop starts at volley 1 and its condition fails immediately when the total is 1. A total of 0 or a negative one also yields a single ring, since the event fires that one regardless. I state this in the comment on the method and do not treat it as an error.

The closing wait has to count from the last release. It already follows the first ring directly, so placing the loop ahead of it is enough. Take a duration of 2 seconds. Today the return animation starts about 2 seconds after the bulletOut event. With three volleys at the default pause, the last ring leaves about 1 second after the event and the return animation starts at about 3 seconds. Every ring has the same flight duration, so earlier rings are finished by then too. The caller's callback moves later by the same amount, which is what a turn-based caller needs, and behaviour stays off until the end as the existing comment promises.

With warnings and bullets now needed for any volley, I would rather not copy both loops. One method warns a volley, one fires it, and both take their angle from a single rotation method, so a warning line and its bullet cannot drift apart. The firing method keeps the spawn sequence as it is: take the instance, call Fire, initialise the damage object, then spawn it on the network. RpcWarning keeps its signature, so the message sent to clients is the same. The comments about shared angles and the end-of-flight wait need rewording to stay true.

A test should pin the angles first: a count of 4 gives 0, 90, 180 and 270 for the first volley and 45, 135, 225 and 315 for the second. It should then check that a call without the new arguments spawns exactly count bullets and sends count warnings, and that three volleys spawn three times as many. Last, it should confirm that the callback runs once, and only after the final ring's flight duration has passed.

@@ -1,7 +1,8 @@
 /*
  * Runs the ball-form attack. The creature stops its behaviour and shows warning lines on clients.
- * It then plays an attack animation whose bulletOut event fires evenly spaced bullets. After
- * waiting out their flight, it plays a return animation, calls back and resumes behaviour. Its
+ * It then plays an attack animation whose bulletOut event fires evenly spaced bullets. Optional
+ * follow-up volleys come after that, each warned first and turned by half a gap. After waiting
+ * out the last flight, it plays a return animation, calls back and resumes behaviour. Its
  * turn-end show is only a one-frame wait.
  */
 using System;
@@ -26,12 +27,14 @@
         yield return 0;
     }
 
-    public void BallAttack(float warningDuration, int count, float range, float duration, float rotateRate, Action callback)
+    // volleyCount is the total number of volleys; anything below 2 gives a single one.
+    // volleyInterval is the pause before each follow-up volley, during which its warning shows.
+    public void BallAttack(float warningDuration, int count, float range, float duration, float rotateRate, Action callback, int volleyCount = 1, float volleyInterval = 0.5f)
     {
-        StartCoroutine(BallAttackCoroutine(warningDuration, count, range, duration, rotateRate, callback));
+        StartCoroutine(BallAttackCoroutine(warningDuration, count, range, duration, rotateRate, callback, volleyCount, volleyInterval));
     }
 
-    IEnumerator BallAttackCoroutine(float warningDuration, int count, float range, float duration, float rotateRate, Action callback)
+    IEnumerator BallAttackCoroutine(float warningDuration, int count, float range, float duration, float rotateRate, Action callback, int volleyCount, float volleyInterval)
     {
         // Behaviour is switched off for the whole attack and is re-enabled only at the end of the
         // coroutine.
@@ -39,12 +42,7 @@
         Idle();
         PlayAnimation(0, "ballStyleAttackReady", true, false);
         yield return new WaitForSeconds(0.1f);
-        for (int i = 0; i < count; i++)
-        {
-            // There is one warning line per bullet, at the same angles the bullets use. A count of
-            // 4 gives lines at 0, 90, 180 and 270 degrees.
-            RpcWarning(Quaternion.Euler(0, 0, 360f / count * i), range);
-        }
+        WarnVolley(0, count, range);
         yield return new WaitForSeconds(warningDuration);
         Spine.TrackEntry trackEntry = PlayAnimation(0, "ballStyleAttack", false, false);
         bool hadFired = false;
@@ -54,16 +52,7 @@
         {
             if (y.Data.Name == "bulletOut")
             {
-                for (int i = 0; i < count; ++i)
-                {
-                    GameObject AoEInstance = PoolManager.SharedInstance.GetTempEntity(bulletPrefab, 1);
-                    var bullet = AoEInstance.GetComponent<DrameLinBallBullet>();
-                    // Each bullet starts its own coroutine from the creature's current center with
-                    // this slot's angle.
-                    bullet.Fire(Center.position, Quaternion.Euler(0, 0, 360f / count * i), duration, range, rotateRate);
-                    bullet.GetComponentInChildren<DamageObject>().Init(ID, Faction);
-                    NetworkServer.Spawn(AoEInstance);
-                }
+                FireVolley(0, count, range, duration, rotateRate);
                 hadFired = true;
             }
         };
@@ -72,8 +61,15 @@
         {
             yield return 0;
         }
-        // Waits for the bullets' full flight duration, counted from the moment they were fired,
-        // before the return animation.
+        // Only the first volley follows the animation event. The others run on a timer.
+        for (int volley = 1; volley < volleyCount; ++volley)
+        {
+            WarnVolley(volley, count, range);
+            yield return new WaitForSeconds(volleyInterval);
+            FireVolley(volley, count, range, duration, rotateRate);
+        }
+        // Waits for the bullets' full flight duration, counted from the moment the last volley was
+        // fired, before the return animation.
         yield return new WaitForSeconds(duration);
         trackEntry = PlayAnimation(0, "ballStyleAttackBack", false, false);
         yield return new WaitForSeconds(trackEntry.Animation.Duration);
@@ -81,6 +77,36 @@
         callback();
         Idle();
         behavior.enabled = true;
+    }
+
+    // Each volley is turned by half a gap from the one before. A count of 4 gives 0, 90, 180 and
+    // 270 degrees for volley 0, and 45, 135, 225 and 315 degrees for volley 1.
+    Quaternion GetVolleyRotation(int volley, int index, int count)
+    {
+        return Quaternion.Euler(0, 0, 360f / count * (index + volley * 0.5f));
+    }
+
+    // There is one warning line per bullet, at the same angles the bullets use.
+    void WarnVolley(int volley, int count, float range)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            RpcWarning(GetVolleyRotation(volley, i, count), range);
+        }
+    }
+
+    void FireVolley(int volley, int count, float range, float duration, float rotateRate)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            GameObject AoEInstance = PoolManager.SharedInstance.GetTempEntity(bulletPrefab, 1);
+            var bullet = AoEInstance.GetComponent<DrameLinBallBullet>();
+            // Each bullet starts its own coroutine from the creature's current center with this
+            // slot's angle.
+            bullet.Fire(Center.position, GetVolleyRotation(volley, i, count), duration, range, rotateRate);
+            bullet.GetComponentInChildren<DamageObject>().Init(ID, Faction);
+            NetworkServer.Spawn(AoEInstance);
+        }
     }
 
     [ClientRpc]
